Wrong answers at a door cost almost nothing beyond health. The question stays the same after a miss, so a player can cycle through the four buttons until the door opens. Rapid wrong presses also stack damage, and the marker's timing goes wrong: an earlier press hides it while a later one should still be showing it.

After a wrong answer, further presses at that door should be ignored while the marker is shown. After that, a fresh question should be asked. Leaving the door should cancel a pending miss. Knockback still comes only from the first button.

Each door owns four public handlers, FirstButton through FourthButton. Each one compares the private rightButton against its own slot number and checks thisDoor. On a match it destroys the door and closes the panel. Otherwise it starts the Wrong coroutine and calls GameManager.Instance.GetDamage(). FirstButton alone also applies an upward impulse to the player's Rigidbody2D. The four bodies are the same except for the slot number and that one knockback line.

The gameplay problem comes from what a miss leaves behind. Wrong shows the marker, waits one second and hides it. Nothing else changes. thisDoor stays true, and rightButton still holds the slot from the SetQuestion call made in OnTriggerEnter2D. So the same question stays on screen with the same right slot. A player who misses can try the other buttons in turn and is certain to open the door by the fourth press at the latest. The only cost is health. The math question is no longer the point of the door.

There is also a plain timing bug. Every wrong press starts a new Wrong coroutine, and nothing tracks the ones already running. Suppose the right slot is 2. The player presses the first button at time 0 and the second at 0.5 seconds. Today that means two GetDamage calls and one knockback. The first coroutine hides the marker at 1.0 seconds, even though the second miss should keep it up until 1.5. The second coroutine then sets it inactive again at 1.5, which is harmless but shows nothing is coordinated. A third press on the third button then opens the door under the same question.

What I want is a short lockout after a miss. While the marker is up, the door ignores every button. When the marker clears, the door asks a new question through the same mathBrain.SetQuestion("Решите пример: ", txt) call that OnTriggerEnter2D already uses, so the player has to solve something new. With this, the example above plays out differently. The press at 0 locks the door, costs one health point and knocks the player up. The press at 0.5 is ignored. At 1.0 the marker goes away, the lock lifts and a new question appears. Its right slot may no longer be 2, so pressing the third button only opens the door if that is the new right answer.

To add this cleanly I do not want to copy the lockout check and the coroutine bookkeeping into four near-identical methods. That is where this kind of logic drifts apart. The knockback quirk shows the four handlers have already drifted once. So I route all four public methods into one private method that takes the slot number and a flag for knockback. The public names stay exactly as they are. Buttons in the scene are probably wired to them in the inspector, and tests call SecondButton directly, so they must keep existing and keep doing the same thing on a correct answer.

I also considered giving every button the knockback, since limiting it to the first one looks accidental. That is a separate gameplay decision, and it would change what the other three buttons do today. It would also put the player's Rigidbody2D into every wrong-answer path, including the one a test may reach through SecondButton. So knockback stays on the first button only. The flag makes that explicit at the call site, and the comment says so.

The lockout is a bool on the door, plus a Coroutine field that holds the running Wrong routine. I need the handle so that OnTriggerExit2D can stop a pending miss. Without that, a player who misses and walks away would have the coroutine finish later and call SetQuestion while the panel is closed. It would also clear the lock at an odd moment and hide a marker that belongs to nothing. On exit, if a routine is pending, I stop it, hide the marker, clear the handle and lift the lock. I do the marker reset only when a routine is actually pending. That keeps an exit with no earlier miss as cheap as it is now, and it avoids touching wrong at all in that case.

Because exit cancels the routine, Wrong can finish its work without checking thisDoor again. When it resumes after the wait, the player has stayed inside the trigger the whole time. If the player left and came back, OnTriggerEnter2D has already asked a new question and the old routine is gone. Wrong hides the marker, clears its own handle, lifts the lock and then asks the new question. The summary comment on Wrong changes to say so, because "shows the wrong-answer marker for one second" would no longer describe everything it does.

There is a subtle ordering issue with rightButton. Today it is copied from mathBrain.btChoose in Update, once per frame. The new question is set inside a coroutine that resumes after Update in the frame where the wait ends. On the next frame, Unity does not promise whether the event system's input handling runs before or after this door's Update. So a press in that frame could in principle be checked against the old slot. To close that gap, the shared handler reads mathBrain.btChoose into rightButton at the moment of the press. I leave the per-frame copy in Update as it is, so the serialized field still shows the current slot in the inspector. I rewrite its comment, because the button handlers no longer depend on that copy.

The correct-answer path keeps its order. Destroy(gameObject) comes first and mathBrain.ClosePanel(panel) second, and the comment about Destroy being deferred still holds. A correct press cannot overlap a lockout, because presses are ignored while locked. The wrong-answer path also keeps its order: marker coroutine, then GetDamage, then the optional knockback. The remark that losing the last health point reloads the scene stays next to GetDamage. Setting the lock before GetDamage does no harm if the scene reloads, because the door goes away with it.

Other edge cases: a press outside the trigger is still ignored, as before, because the handler returns early when thisDoor is false. The lock is per door, so a miss at one door does not freeze another. Only one door's trigger is likely to hold the player at a time anyway. Re-entering during a lockout cannot happen without an exit first, and the exit clears the lock.

A test should pin down four things. First, a wrong press followed at once by a right press leaves the door alive, because the second press falls inside the lockout. Second, damage is taken only once for several quick misses. Third, after one second the door accepts presses again and a new question has been asked. Fourth, leaving the trigger during the lockout stops the pending routine, hides the marker and leaves the door ready for the next visit. The existing test that calls SecondButton with the right slot should still pass unchanged, since that path destroys the door exactly as before.

@@ -24,6 +24,9 @@
     private GameObject wrong;
     [SerializeField]
     private bool thisDoor = false;
+    // Set while the wrong-answer marker is shown; answers are ignored until it clears.
+    private bool lockedOut = false;
+    private Coroutine wrongRoutine;
 
     private void Start()
     {
@@ -32,8 +35,8 @@
     }
     private void Update()
     {
-        // Copied every frame so the button handlers compare against the answer slot from the
-        // latest SetQuestion.
+        // Mirrored every frame so the inspector shows the answer slot from the latest
+        // SetQuestion; button presses read it again at the moment they are handled.
         rightButton = mathBrain.btChoose;
         gameManager = FindObjectOfType<GameManager>();
     }
@@ -56,73 +59,73 @@
         {
             mathBrain.ClosePanel(panel);
             thisDoor = false;
+            // Leaving cancels a pending wrong answer, so no question is asked behind a closed panel.
+            if (wrongRoutine != null)
+            {
+                StopCoroutine(wrongRoutine);
+                wrongRoutine = null;
+                wrong.SetActive(false);
+            }
+            lockedOut = false;
             Debug.Log("gg");
         }
     }
     public void FirstButton()
     {
-        if (rightButton == 0 && thisDoor)
+        // Only the first button knocks the player upward on a wrong answer.
+        Answer(0, true);
+    }
+    public void SecondButton()
+    {
+        Answer(1, false);
+    }
+    public void ThirdButton()
+    {
+        Answer(2, false);
+    }
+    public void FourthButton()
+    {
+        Answer(3, false);
+    }
+    /// <summary>
+    /// Handles a press of the button in slot <paramref name="button"/>. Presses are ignored
+    /// outside this door's trigger and while the wrong-answer marker is shown.
+    /// </summary>
+    private void Answer(int button, bool knockBack)
+    {
+        if (!thisDoor || lockedOut)
+        {
+            return;
+        }
+        rightButton = mathBrain.btChoose;
+        if (rightButton == button)
         {
             // Destroy is deferred to the end of the frame, so the panel below still gets closed.
             Destroy(gameObject);
             mathBrain.ClosePanel(panel);
+            return;
         }
-        else if (rightButton != 0 && thisDoor)
+        lockedOut = true;
+        wrongRoutine = StartCoroutine(Wrong());
+        // Losing the last health point reloads the scene from here.
+        GameManager.Instance.GetDamage();
+        if (knockBack)
         {
-            StartCoroutine(Wrong());
-            // Losing the last health point reloads the scene from here.
-            GameManager.Instance.GetDamage();
-            // Only the first button knocks the player upward; with the default fixedDeltaTime of
-            // 0.02 the impulse is 0.02 × 500 = 10.
+            // With the default fixedDeltaTime of 0.02 the impulse is 0.02 × 500 = 10.
             player.GetComponent<Rigidbody2D>().AddForce(Vector2.up * Time.fixedDeltaTime * 100f * 5f, ForceMode2D.Impulse);
         }
     }
-    public void SecondButton()
-    {
-        if (rightButton == 1 && thisDoor)
-        {
-            Destroy(gameObject);
-            mathBrain.ClosePanel(panel);
-        }
-        else if (rightButton != 1 && thisDoor)
-        {
-            StartCoroutine(Wrong());
-            GameManager.Instance.GetDamage();
-        }
-    }
-    public void ThirdButton()
-    {
-        if (rightButton == 2 && thisDoor)
-        {
-            Destroy(gameObject);
-            mathBrain.ClosePanel(panel);
-        }
-        else if (rightButton != 2 && thisDoor)
-        {
-            StartCoroutine(Wrong());
-            GameManager.Instance.GetDamage();
-        }
-    }
-    public void FourthButton()
-    {
-        if (rightButton == 3 && thisDoor)
-        {
-            Destroy(gameObject);
-            mathBrain.ClosePanel(panel);
-        }
-        else if (rightButton != 3 && thisDoor)
-        {
-            StartCoroutine(Wrong());
-            GameManager.Instance.GetDamage();
-        }
-    }
     /// <summary>
-    /// Shows the wrong-answer marker for one second.
+    /// Shows the wrong-answer marker for one second, then lifts the lockout and asks a fresh
+    /// question so the same one cannot be answered by trying every button.
     /// </summary>
     IEnumerator Wrong()
     {
         wrong.SetActive(true);
         yield return new WaitForSeconds(1f);
         wrong.SetActive(false);
+        wrongRoutine = null;
+        lockedOut = false;
+        mathBrain.SetQuestion("Решите пример: ", txt);
     }
 }
